Several tests in the main window suite leave things behind when they stop early, and the Escape test does so even when it passes. The Escape test never puts PATH back after the ping helper adds the stubs folder. A failed check inside the ping helper leaves its window open. A stand-in Zoo server that is slow to listen, or a click that throws, leaves the python process holding port 80, so later runs refuse to start. Every test should undo what it sets up whatever the outcome, and the Zoo test should confirm the port is free before its "nothing listens" half.

The ping helper prepends the stubs folder to PATH so that the ping stub is found before the real tool. It has a guard, `if (!path.StartsWith(StubsFolder()))`, so a second call does not stack the folder twice. Undoing the change is left to the caller. The Ping test does that: it saves PATH before calling the helper and restores it in its finally. The Escape test calls the same helper but saves nothing and restores nothing.

So after the Escape test runs, the stubs folder stays first on PATH for the rest of the test process. If PATH starts as "/usr/bin", it is "<stubs>:/usr/bin" after Escape finishes, and every later test that starts a process gets the stubs instead of the real programs. That happens on a passing run too, not only on a failure. The fix mirrors the Ping test: capture PATH before the helper and restore it in the finally.

The ping helper has a second gap. It shows the form, clicks Ping and then asserts that the menu and toolbar are disabled. If either assertion fails, or the click throws, the exception leaves the helper before the form reaches the caller. Both callers only enter their try after the helper returns, so nothing closes that window, and PATH stays extended as well.

I could move the helper call inside each caller's try. But then the finally would have to close a form variable that may still be null, and I do not know that CloseMainForm accepts null. The cleaner choice is for the helper to own cleanup until it returns. Its body after ShowMainForm goes into a try. A catch closes the form, puts PATH back to the value it read on entry, and rethrows the original exception. On success it returns the form as it does now, so both callers behave as before. When the stubs folder was already on PATH, the value read on entry already contains it, so restoring it changes nothing.

The stand-in Zoo server has the same kind of leak in two places. StartZooServer starts python3 and then asserts that WaitFor(ZooPortListening, 10) succeeds. If the server is slow or never binds, that assertion throws, and the Process it just started is never returned or killed. The process may keep running, or may bind port 80 a moment later. Either way the next run's first check, `Assert.False(ZooPortListening(), "another program listens on port 80")`, fails for a reason that has nothing to do with the form.

I keep that check exactly as it is, failure message included. The result of WaitFor goes into a local first. When it is false, the server is stopped, and then the same Assert.True runs with the same text, so the reported failure does not change.

The second place is the Zoo test itself. It wraps the server in a using block and calls Kill and WaitForExit inside it. Dispose on a Process only releases the handle; it does not end the process. So if either Click throws, the using block exits without Kill, and python keeps port 80. I am replacing the using with a try/finally that always stops the server. That keeps the existing comment true: both handlers return with their result written, and the server is stopped before the output is compared.

Stopping the server happens in two places now, so it gets one small private helper that kills the process, waits for it to exit and disposes it. Kill on a process that has already exited can throw InvalidOperationException. That is a real case here: a server that failed to bind port 80 may have exited already, and there is a race between checking and killing. The helper catches that exception and moves on. I am not checking HasExited first, because the catch covers the race while a check would not.

A check in the Zoo test also gets sharper. Its second half clicks both handlers "with nothing listening" and expects lines beginning "Error: " and "Failed to make the echo call". That expectation only means something if port 80 is free again. Today the test assumes this right after Kill. Between the finally and the output comparison, I add a wait of up to 5 seconds for ZooPortListening to turn false, and fail with a message naming the stand-in if it does not. The wait goes after the finally rather than inside the helper. An assertion thrown from a finally would hide the click exception that may have caused the finally to run, and the failure path in StartZooServer already knows the port is not listening.

Nothing a caller relies on changes. The test names, the order of the checks, the expected output strings and the messages all stay the same. The ping helper still leaves the stubs folder on PATH when it succeeds, and the Ping test still removes it in its own finally. The one new assertion only rules out a state in which the existing checks would have passed or failed by accident.

Some edge cases I thought through. If Process.Start for python3 throws because the interpreter is missing, there is nothing to stop, and that exception surfaces as before. If the server exits on its own during the clicks, the stop helper swallows the InvalidOperationException, WaitForExit returns at once, and the output comparison reports the real problem. If the Escape test fails before sending Escape, its finally still restores PATH and closes the form. Whether CloseMainForm also ends a ping still running is up to that shared helper, and I leave it as it is.

The only way to exercise these paths is to force them: make the ping helper's assertion fail, or keep the stand-in from binding. The observable results to check are a PATH equal to its value before the test, no open MainForm, and nothing listening on 127.0.0.1 port 80 once the failing test has ended. In the ordinary passing runs, the Escape test now leaves PATH as it found it, and the Zoo test positively confirms that the port is free before it checks the failure messages.

@@ -168,6 +168,9 @@
     [Fact]
     public void Escape_CancelsTheRunningTool_AndEnablesTheControls()
     {
+      // Kept so finally can restore PATH, which StartPing extends and which would otherwise stay
+      // extended for every later test.
+      string path = Environment.GetEnvironmentVariable("PATH");
       MainForm form = StartPing();
       try
       {
@@ -187,6 +190,7 @@
       }
       finally
       {
+        Environment.SetEnvironmentVariable("PATH", path);
         CloseMainForm(form);
       }
     }
@@ -202,13 +206,19 @@
 
         // Both click handlers return with their result written, so the server can be killed before
         // the output is compared.
-        using (Process server = StartZooServer())
+        Process server = StartZooServer();
+        try
         {
           Click(form, "zooportItem_Click");
           Click(form, "zooechoItem_Click");
-          server.Kill();
-          server.WaitForExit();
         }
+        finally
+        {
+          // Stopped even when a click throws, so the stand-in does not keep port 80 for later runs.
+          StopZooServer(server);
+        }
+        // The second half expects nothing to listen, so the stand-in must have released the port.
+        Assert.True(WaitFor(() => !ZooPortListening(), 5), "the stand-in Zoo server still listens on port 80");
         // Each test writes its heading, one result line and an empty line.
         Assert.Equal(string.Join(Environment.NewLine, "ZOOPORT", "Host \"127.0.0.1\" listening on TCP port 80.", "",
           "ZOOECHO", "Connectivity test with the Zoo server \"127.0.0.1\" successful.", ""), output.Text);
@@ -240,12 +250,23 @@
         Environment.SetEnvironmentVariable("PATH", StubsFolder() + System.IO.Path.PathSeparator + path);
 
       MainForm form = ShowMainForm();
-      Field<ToolStripTextBox>(form, "hostStripTextBox").Text = "127.0.0.1";
-      Click(form, "pingItem_Click");
-      // The click returns with menu and toolbar disabled while the tool runs.
-      Assert.False(form.MainMenuStrip.Enabled);
-      Assert.False(Field<ToolStrip>(form, "ToolStrip").Enabled);
-      return form;
+      try
+      {
+        Field<ToolStripTextBox>(form, "hostStripTextBox").Text = "127.0.0.1";
+        Click(form, "pingItem_Click");
+        // The click returns with menu and toolbar disabled while the tool runs.
+        Assert.False(form.MainMenuStrip.Enabled);
+        Assert.False(Field<ToolStrip>(form, "ToolStrip").Enabled);
+        return form;
+      }
+      catch
+      {
+        // The caller never receives the form, so it is closed here and PATH is put back before
+        // the failure is passed on.
+        CloseMainForm(form);
+        Environment.SetEnvironmentVariable("PATH", path);
+        throw;
+      }
     }
 
     private static bool ZooPortListening()
@@ -270,8 +291,29 @@
       Assert.False(ZooPortListening(), "another program listens on port 80");
       Process server = Process.Start(new ProcessStartInfo("python3",
         "\"" + System.IO.Path.Combine(StubsFolder(), "zoo-server.py") + "\"") { UseShellExecute = false });
-      Assert.True(WaitFor(ZooPortListening, 10), "the stand-in Zoo server does not listen on port 80");
+      bool listening = WaitFor(ZooPortListening, 10);
+      // Stopped before the check fails, as the caller never receives the process to stop it.
+      if (!listening)
+        StopZooServer(server);
+      Assert.True(listening, "the stand-in Zoo server does not listen on port 80");
       return server;
+    }
+
+    /// <summary>
+    /// Ends the stand-in Zoo server, if it still runs, and waits for it to exit.
+    /// </summary>
+    private static void StopZooServer(Process server)
+    {
+      try
+      {
+        server.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The server has exited already, for instance after failing to bind port 80.
+      }
+      server.WaitForExit();
+      server.Dispose();
     }
   }
 }
